The key icon display loses track of what it was last asked to show while its icon data is still loading. Hiding it then does not stick, because an earlier show call still draws later, and several early calls each draw in turn. Deactivating the object during the load leaves it without data for good, and data supplied by a caller mid-load is overwritten. The display should always reflect the latest show or hide call, appear as soon as data arrives, survive deactivation, keep caller-supplied data, and redraw the icon on display when new data is supplied.

The display has two jobs that overlap in time: getting its icon data, and answering show and hide calls. Once the data is there the two are independent and nothing goes wrong. The trouble is all in the window before that, where ShowKeyIcon cannot draw and has to remember something for later.

What it remembers today is a coroutine per call. If isInitialized is false, ShowKeyIcon starts ShowKeyIconWhenReady, which holds its own copy of the key name and device flag, checks the flag once a frame and draws when it turns true. No field records that a call is waiting, so nothing else in the class can withdraw or replace it.

Hide shows the consequence most plainly. It only sets iconImage.enabled to false. Take ShowKeyIcon("Space", false) followed by Hide() while the load is running. Under the present lines the image is switched off, the coroutine keeps waiting, and when the data arrives it calls ShowKeyIconImmediate("Space", false). The last thing the caller said was hide, and the icon is drawn anyway. With the request held in fields, Hide clears hasRequest, so when the data arrives DrawRequestedIcon returns at its first check and the image stays off.

Repeated early calls are the milder form of the same thing. ShowKeyIcon("A", false) and then ShowKeyIcon("B", false) before the data is ready leave two coroutines alive, and both draw once the flag is set. The outcome rests on the order in which they resume, and the draw for "A" is wasted at best. With a single remembered request the second call overwrites the first, and only "B" is ever drawn.

The load has its own weakness because it is also a coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If a panel closes while LoadIconDataAsync sits on its yield, the operation itself may well finish, but the lines that store handle.Result and set isInitialized never run. Start is not called a second time, so unless somebody calls SetIconData the component stays uninitialized for the rest of its life. The waiting show calls die in the same moment, and a ShowKeyIcon made while the object is inactive cannot start a coroutine at all.

The cure for that is to take the result from the operation's Completed event. It is raised by the resource system and does not care whether the GameObject is active. Together with a request kept in plain fields, nothing in the waiting path depends on coroutines any more, and the System.Collections import has no remaining purpose.

I considered keeping the coroutines and storing the running one so that Hide could stop it. That would settle the hide case and the repeated calls, but not deactivation, and it would need extra work in OnEnable to restart whatever was lost. Remembering the latest request as state is smaller and covers all of these at once: ShowKeyIcon writes it, Hide clears it, and the arrival of data reads it.

There is also a conflict between the two sources of data. The check for existing iconData happens only before the load begins. If SetIconData is called while the load is in flight, the supplied data is used for a while, and then the success branch assigns handle.Result over it without looking. A caller that hands over data explicitly surely wants that data, so OnIconDataLoaded leaves iconData alone when it is already set. The loaded asset then stays referenced by the handle until OnDestroy, which is slightly wasteful but keeps one simple rule for when the handle is let go.

Both sources now end in ApplyIconData, which stores the data, sets isInitialized and draws the current request if there is one. I keep the request after drawing it and do not treat it as used up, which means SetIconData on a display that already shows an icon redraws it from the new data. At present the old sprite stays until the next ShowKeyIcon call. That difference is noticeable, but it follows from the same idea that the display reflects the latest request and the latest data. One side effect is that passing null while an icon is requested reaches the null check in ShowKeyIconImmediate, and its error is logged at that point, not at the next show call.

Timing changes a little. A waiting call is drawn today when its coroutine next looks at the flag, which can be a frame after the data is set. Now it is drawn in the same call that delivers the data. A ShowKeyIcon made when the data is already present still draws before it returns, exactly as it does today.

A failed load keeps its error message and still releases the handle. I also reset the field to default there, because the release now happens inside the completion callback, where the operation may still be held by the system until the callback returns. Clearing the field means OnDestroy cannot release it a second time. The request survives the failure, so a later SetIconData still draws it; today the waiting coroutines cover that case by polling every frame for as long as it takes.

OnDestroy needs care now that the callback is no longer tied to the object's life. A destroyed behaviour's coroutine simply ends, whereas an event subscription would still fire on a dead component. So I unsubscribe before releasing, inside the same IsValid check, since touching the event on an invalid handle would throw. When the load has long completed, the unsubscription finds nothing to take out and does no harm.

The callers I know of keep working without change. One takes this component from a loaded prefab and uses Hide and ShowKeyIcon, and another adds the component at runtime. The public methods keep their names and parameters. The one thing to check is whether any caller hides after showing and counts on the icon turning up later, which would be an odd thing to want and is probably not the case.

Tests should work mostly through SetIconData, with automatic loading off, since that needs no asset. Show then hide then supply data must leave the image disabled; show "A" then "B" then supply data must end with the sprite for "B"; a show call on an inactive object must draw once data is supplied; and supplying a second data object must replace the sprite on display. With loading on, the cases to pin down are deactivating the object mid-load, supplying data mid-load and seeing it kept, and destroying the object mid-load without an exception.

@@ -1,11 +1,11 @@
 /*
  * Displays a single key or button icon on demand, for callers that pass a key name and a device
  * flag. The shared icon asset comes either from an Addressables load started in Start or from
- * SetIconData, and either path sets the initialized flag. ShowKeyIcon calls made before that wait
- * in per-frame coroutines and draw once the flag is set. The loaded handle is released in
- * OnDestroy.
+ * SetIconData, and either path sets the initialized flag. ShowKeyIcon records the latest request,
+ * which is drawn at once if the data is there and otherwise as soon as it arrives. Hide drops the
+ * request. Nothing here runs in a coroutine, so deactivating the object loses neither the load nor
+ * the request. The loaded handle is released in OnDestroy.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -29,51 +29,75 @@
     private bool isInitialized = false;
     private AsyncOperationHandle<NoticeViewIconData> handle;
     
+    // The latest ShowKeyIcon call, kept until Hide so that it can be drawn when data arrives or
+    // is replaced.
+    private bool hasRequest = false;
+    private string requestedKeyName;
+    private bool requestedIsGamepad;
+    
     void Start()
     {
         if (autoLoadIconData)
         {
-            StartCoroutine(LoadIconDataAsync());
+            LoadIconData();
         }
     }
     
-    private IEnumerator LoadIconDataAsync()
+    private void LoadIconData()
     {
         // Data passed to SetIconData before Start makes the Addressables load unnecessary.
-        if (iconData != null)
-        {
-            isInitialized = true;
-            yield break;
-        }
+        if (iconData != null) return;
         
+        // The event is raised even while the GameObject is inactive, unlike a coroutine, which
+        // would be stopped for good.
         handle = Addressables.LoadAssetAsync<NoticeViewIconData>("NoticeViewIconData");
-        yield return handle;
+        handle.Completed += OnIconDataLoaded;
+    }
 
-        if (handle.Status == AsyncOperationStatus.Succeeded)
-        {
-            iconData = handle.Result;
-            isInitialized = true;
-        }
-        else
+    private void OnIconDataLoaded(AsyncOperationHandle<NoticeViewIconData> loaded)
+    {
+        if (loaded.Status != AsyncOperationStatus.Succeeded)
         {
             Debug.LogError("[KeyIconDisplay] Failed to load NoticeViewIconData");
             Addressables.Release(handle);
+            // Cleared so that OnDestroy does not release it a second time.
+            handle = default;
+            return;
         }
+
+        // Data passed to SetIconData while the load was running stays in use.
+        if (iconData != null) return;
+
+        ApplyIconData(loaded.Result);
+    }
+
+    private void ApplyIconData(NoticeViewIconData data)
+    {
+        iconData = data;
+        isInitialized = true;
+        DrawRequestedIcon();
     }
 
     private void OnDestroy()
     {
         // A loaded asset is held until the icon is destroyed.
-        if (handle.IsValid()) Addressables.Release(handle);
+        if (handle.IsValid())
+        {
+            // A load still running must not call back into a destroyed component.
+            handle.Completed -= OnIconDataLoaded;
+            Addressables.Release(handle);
+        }
     }
 
     /// <summary>
     /// iconData를 직접 설정
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over a load that is still running, and redraws the requested icon.
+    /// </remarks>
     public void SetIconData(NoticeViewIconData data)
     {
-        iconData = data;
-        isInitialized = true;
+        ApplyIconData(data);
     }
 
     /// <summary>
@@ -81,25 +105,20 @@
     /// </summary>
     public void ShowKeyIcon(string keyName, bool isGamepad)
     {
-        if (!isInitialized)
-        {
-            StartCoroutine(ShowKeyIconWhenReady(keyName, isGamepad));
-            return;
-        }
+        // A newer call replaces an older one that is still waiting for the data.
+        hasRequest = true;
+        requestedKeyName = keyName;
+        requestedIsGamepad = isGamepad;
         
-        ShowKeyIconImmediate(keyName, isGamepad);
+        DrawRequestedIcon();
     }
     
-    private IEnumerator ShowKeyIconWhenReady(string keyName, bool isGamepad)
+    private void DrawRequestedIcon()
     {
-        // Checked once per frame; each waiting call keeps its own key name and device flag and
-        // draws when the flag becomes true.
-        while (!isInitialized)
-        {
-            yield return null;
-        }
+        // Without data the request simply stays recorded; ApplyIconData comes back here.
+        if (!hasRequest || !isInitialized) return;
         
-        ShowKeyIconImmediate(keyName, isGamepad);
+        ShowKeyIconImmediate(requestedKeyName, requestedIsGamepad);
     }
     
     private void ShowKeyIconImmediate(string keyName, bool isGamepad)
@@ -134,6 +153,10 @@
     /// </summary>
     public void Hide()
     {
+        // Dropped so that data arriving later does not bring the icon back.
+        hasRequest = false;
+        requestedKeyName = null;
+        
         if (iconImage != null)
         {
             iconImage.enabled = false;
